The level select fails with opaque errors when its setup or saved data is off. If the strip has fewer than 13 marker children, or a marker lacks an Image, Start dies with a generic Unity or null-reference error that doesn't say which marker is wrong. A saved UnlockedLevel above 13 throws an index error and leaves the menu half-initialised with no level name. Pressing play for a scene missing from the build fades to the loading screen and then sits there.

Each of these cases should produce a clear message naming the level or marker involved. Bad saved progress should not break the menu.

Start builds a 13-slot checkmarks array. It walks transform.GetChild(i) for i from 0 to 12 and takes GetComponentInChildren<Image>() from each child, then sets the colour straight away. If the object has 12 children, GetChild(12) throws Unity's "Transform child out of bounds". That message names neither the component nor how many markers were expected. If a child has no Image anywhere below it, img is null and img.color throws a bare NullReferenceException. Both are scene-setup mistakes. Someone building the strip by hand, as the example scene does with Make and AddComponent, will hit them with nothing to point at the culprit.

Next, unlocked comes straight from PlayerPrefs.GetInt("UnlockedLevel") and drives a loop up to that value over checkmarks. With a stored value of 14, the loop reaches checkmarks[13] and throws IndexOutOfRangeException. This happens before the language is read and before ResetLevelName runs. The text stays empty, and the left arrow is never hidden. Every later step that sets the name probably trips over a null levelNames too. One out-of-range number in saved data then breaks the whole menu, which is out of proportion. Here I want a warning and a clamp to 0..13, not an exception. For example, a stored 20 becomes 13 and lights every marker, and a stored -1 becomes 0 and lights none, exactly as today. I don't write the clamped value back, so the saved preference stays as it is. Elsewhere unlocked is probably only compared against the selected level, which never goes past 13, so clamping should not change which levels show the play button. That still has to be checked.

For the setup mistakes I throw System.InvalidOperationException with a message that names the GameObject, the marker count it needs and the count it has. When an Image is missing, the message also gives the marker's number and child name. I considered degrading gracefully by skipping missing markers and logging. But then the lighting loop would need null checks on every use, and a broken strip would run silently half-lit. Start fails today in these cases anyway, so failing with a readable reason is the smallest honest improvement. I use the System. prefix instead of a new using, so the file's imports stay as they are. The count check uses checkmarks.Length, so the 13 lives in one place for the message.

The file's header says the name tables and sceneNames must stay in the same order, but nothing checks even their lengths. After the language is chosen, I log an error if levelNames.Length differs from sceneNames.Length. That turns a future table edit that drops an entry into a clear message ahead of any later index error. Today both tables have 13 entries, so this stays silent.

StartLevel starts the fade and then, a second later, calls SceneManager.LoadSceneAsync on sceneNames[myNum-1]. If that scene is not in the build settings, Unity logs its own error and returns null. By then the loading screen is already showing, and the player is stuck on it. I check Application.CanStreamedLevelBeLoaded first. If it fails, I log an error naming the level number, the shown level name and the scene, and return before touching the transition, so the menu stays usable. In DelayStartLevel I also keep the AsyncOperation and log if it comes back null, since the build can change between the check and the load.

I update the comment above the marker loop, because it now should say what happens on missing markers and out-of-range values. The doc comment on DelayStartLevel still holds: level 4 still shows Gunshop and loads Level4.

A test should cover three cases. A strip with 12 children gives the InvalidOperationException mentioning 13 and 12. A stored UnlockedLevel of 14 lights all 13 markers and still sets the level name. With the example wiring and distance -10, one step right still lands targetPosition.x on -10.

@@ -82,14 +82,31 @@
 		targetPosition = rectTransform.localPosition;
 		// Expects at least 13 children that each hold an Image. All start black, and the first
 		// UnlockedLevel of them turn white, so a stored value of 3 lights levels 1 to 3 and no
-		// stored value lights none.
+		// stored value lights none. Missing children or Images stop Start with a message naming
+		// the marker; a stored value outside 0 to 13 is clamped, so 20 lights all 13.
 		Image[] checkmarks = new Image[13];
+		if (transform.childCount < checkmarks.Length) {
+			throw new System.InvalidOperationException (string.Format (
+				"MyScrollTranslate on '{0}' needs {1} level markers as children but has {2}.",
+				name, checkmarks.Length, transform.childCount));
+		}
 		for (int i = 0; i < 13; i++) {
 			Image img = transform.GetChild (i).gameObject.GetComponentInChildren<Image> ();
+			if (img == null) {
+				throw new System.InvalidOperationException (string.Format (
+					"Level marker {0} ('{1}') under '{2}' has no Image to light.",
+					i + 1, transform.GetChild (i).name, name));
+			}
 			img.color = new Color (0f,0f,0f,1f);
 			checkmarks [i] = img;
 		}
 		unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
+		if (unlocked < 0 || unlocked > checkmarks.Length) {
+			Debug.LogWarning (string.Format (
+				"Stored UnlockedLevel {0} is outside 0 to {1}; clamping it for the level select.",
+				unlocked, checkmarks.Length));
+			unlocked = Mathf.Clamp (unlocked, 0, checkmarks.Length);
+		}
 		for (int i = 0; i < unlocked; i++) {
 			checkmarks [i].color = new Color (1f, 1f, 1f, 1f);
 		}
@@ -97,6 +114,11 @@
 			levelNames = levelNamesRu;
 		} else {
 			levelNames = levelNamesEn;
+		}
+		if (levelNames.Length != sceneNames.Length) {
+			Debug.LogError (string.Format (
+				"Level name table has {0} entries but there are {1} scenes; names and scenes are out of step.",
+				levelNames.Length, sceneNames.Length));
 		}
 		ResetLevelName ();
 		//Arrows setup
@@ -154,6 +176,13 @@
 
 	//On Start
 	public void StartLevel(){
+		string sceneName = sceneNames [myNum - 1];
+		if (!Application.CanStreamedLevelBeLoaded (sceneName)) {
+			Debug.LogError (string.Format (
+				"Cannot start level {0} ({1}): scene '{2}' is not in the build settings.",
+				myNum, levelText.text, sceneName));
+			return;
+		}
 		transition.object1 = levelText.gameObject;
 		transition.object2 = loadingScreen;
 		transition.first = true;
@@ -166,6 +195,11 @@
 	/// </summary>
 	IEnumerator DelayStartLevel(){
 		yield return new WaitForSeconds (1f);
-		SceneManager.LoadSceneAsync (sceneNames[myNum-1]);
+		string sceneName = sceneNames [myNum - 1];
+		AsyncOperation load = SceneManager.LoadSceneAsync (sceneName);
+		if (load == null) {
+			Debug.LogError (string.Format (
+				"Loading scene '{0}' for level {1} failed to start.", sceneName, myNum));
+		}
 	}
 }
